The ledger account test for the bank accounting extras enters only one account per dialog before pressing OK. A user whose account is refused will normally type a free one in the same dialog, and a user who took a free account may go back to the bank's own. Neither is covered. The test should cover both, so that a refusal or an earlier entry cannot spoil what OK stores.

The dialog step reads the account shown at opening, enters the single string `entered`, leaves the field through `ValidateChildren`, notes the text in `shownAfterCheck` and clicks `btnOK`. Each case therefore makes exactly one attempt. With 2820 the field keeps "2820" and 2820 is stored. With 2800 the message "20200: 2800, 1" appears, the field falls back to "2810" and 2810 is stored. In both cases OK follows directly on the first check, so nothing says what the field check does on a second entry in the same dialog.

That second entry is where a stateful check can go wrong. After a refusal the dialog has to accept a free account as if nothing had happened. After a free account is taken, the bank's own 2810 has to be acceptable again, because the comment above the test reserves the refusal for an account that another bank holds. A check that forgot to leave out the bank being edited would probably refuse 2810 here, since the client still stores it for Sparkasse until OK.

I make `entered` an array and add a parallel array, `afterChecks`, with the text expected after each check. The alternative is a second test method, but it would have to repeat the whole way from the bank list to the dialog for a difference of one more entry. An optional second account as an extra parameter would also do, but it needs a branch in the dialog step, whereas a loop treats one and two entries alike. `stored` stays as its own parameter, because what the field shows and what OK writes into the client are separate facts.

For the entries 2800 and then 2820, the present lines can only make the first attempt and end with 2810 stored. With the loop, the field texts are "2810" and "2820", the message remains "20200: 2800, 1", and 2820 is stored. For 2820 and then 2810, the texts are "2820" and "2810", no message is expected, and 2810 is stored. The two existing cases become arrays of one element and keep their expected values.

`shownMessage` stays a single string and I do not reset it between entries. A reset would drop a message raised before or during an earlier entry, and a case that expects none must still fail on any. In the correction case the expected refusal therefore has to be the last message as well, so a different message on 2820 would make the comparison fail. The same refusal raised twice would go unnoticed, as it does today. Comparing the full list of field texts pins down that the fallback to 2810 happens on the first check and not later. I also extend the comment above the cases so that it states both new expectations. Whether the dialog already meets them still has to be checked by running the cases.

@@ -16,16 +16,20 @@
         // The client has entered the IRW in 2024 (Bearbeitungsstand), so leaving the ledger account checks
         // it: a free account is taken (the account-turnover settings follow it); one another bank holds
         // (Hausbank's 2800) is refused with message 20200 naming the account and that bank, and the
-        // bank keeps its account.
+        // bank keeps its account. The accounts of a case are entered one after the other in the same
+        // dialog: after a refusal a free account is still taken, and after a free account the bank may
+        // go back to its own (2810) without a message. OK writes the last account the check left.
         [Theory]
-        [InlineData("2820", 2820, null)]
-        [InlineData("2800", 2810, "20200: 2800, 1")]
-        public void ZusatzangabenRw_Ok_WritesAFreeLedgerAccountOnly(string entered, int stored, string messageId)
+        [InlineData(new[] { "2820" }, new[] { "2820" }, 2820, null)]
+        [InlineData(new[] { "2800" }, new[] { "2810" }, 2810, "20200: 2800, 1")]
+        [InlineData(new[] { "2800", "2820" }, new[] { "2810", "2820" }, 2820, "20200: 2800, 1")]
+        [InlineData(new[] { "2820", "2810" }, new[] { "2820", "2810" }, 2810, null)]
+        public void ZusatzangabenRw_Ok_WritesAFreeLedgerAccountOnly(string[] entered, string[] afterChecks, int stored, string messageId)
         {
             string client = SddHost.NewClient();
             string shownAccount = null;
             string shownMessage = null;
-            string shownAfterCheck = null;
+            var shownAfterChecks = new System.Collections.Generic.List<string>();
             var steps = new System.Collections.Generic.List<System.Action<Form>>
             {
                 list =>
@@ -49,10 +53,13 @@
                 dialog =>
                 {
                     shownAccount = SddHost.Find<TextBox>(dialog, "txtFibuKonto").Text;
-                    SddHost.Enter(dialog, "txtFibuKonto", entered);
-                    // Leaving the field checks the account.
-                    dialog.ValidateChildren();
-                    shownAfterCheck = SddHost.Find<TextBox>(dialog, "txtFibuKonto").Text;
+                    foreach (string account in entered)
+                    {
+                        SddHost.Enter(dialog, "txtFibuKonto", account);
+                        // Leaving the field checks the account.
+                        dialog.ValidateChildren();
+                        shownAfterChecks.Add(SddHost.Find<TextBox>(dialog, "txtFibuKonto").Text);
+                    }
                     SddHost.Click(dialog, "btnOK");
                 }
             };
@@ -61,7 +68,7 @@
             Assert.Equal(0, exit);
             Assert.Equal("2810", shownAccount);
             Assert.Equal(messageId, shownMessage);
-            Assert.Equal(stored.ToString(), shownAfterCheck);
+            Assert.Equal(afterChecks, shownAfterChecks);
             var banks = SddHost.Stored(client, "ExtendedBankVerbindungRechnungsw");
             Assert.Equal(stored, (int)banks.Single(r => (string)r["BankBezeichnung"] == "Sparkasse")["FIBUKonto"]);
             Assert.Equal(2800, (int)banks.Single(r => (string)r["BankBezeichnung"] == "Hausbank")["FIBUKonto"]);
